Connecting to a network share fails with Windows error 1219 whenever the machine already holds a connection to the same server under other credentials, for example one left over from an earlier run or opened by the user in Explorer. The platform contract only documents this error and leaves every caller to handle it. The core should offer one shared way to connect that, on exactly this conflict, drops the stale connections to that server and tries once more. Any other error, or a second failure, should still surface exactly as it does today.

The interface exposes `ConnectShare(share, user, password)` and `DisconnectShare(share)` as two bare operations. The doc comment on `ConnectShare` says it throws `Win32Exception`, with `NativeErrorCode` 1219 meaning that other credentials are already in use for the same server. That is a known Windows limitation: one logon session may hold only one set of credentials per server. Nothing in the contract says how to recover. Each caller that connects a share, such as the target resolver that later calls `Platform.DisconnectShare(share)`, has to catch the exception, recognise the number and decide what to do. Probably it does not handle the conflict at all, and the backup then fails over a stale mapping.

The usual remedy is always the same. Disconnect whatever the session holds to that server, then connect again. That logic depends only on `ConnectShare` and `DisconnectShare`, which the interface already declares. So it fits best as a default interface member on `IPlatform` itself. `WindowsPlatform` and `BasicPlatform` get it without any change of their own. No existing member changes its signature. Every current call to `ConnectShare` and `DisconnectShare` compiles and behaves as before. I will not change `ConnectShare` itself to retry silently. Its documented contract is to throw on 1219, and a caller may rely on that to show the message to the user. The new behaviour is opt-in.

The conflicting connection is not always the share itself. It can be another share on the same server or the implicit `\\server\IPC$` session. So I disconnect the requested share first, then `\\server\IPC$`. To build that path I need the server part of a UNC path. A small static helper, `ShareServer`, returns `\\server` for anything starting with two backslashes. It cuts at the next backslash, or takes the whole string when there is none. It returns null for local paths or a bare `\\`. For `\\nas\backup` the helper gives `\\nas`, so the default method disconnects `\\nas\backup` and then `\\nas\IPC$`. For `D:\Sicherung` it gives null, and only the share string itself is disconnected. If the share already is `\\nas\IPC$`, it is not disconnected twice. The number 1219 becomes a named constant on the interface, `CredentialConflictError`. The `when` filter reads clearly that way, and callers that still handle the exception themselves can compare against the same name. The doc comment on `ConnectShare` mentions it.

Error handling follows the intent that only the conflict is special. The `catch` uses an exception filter on `NativeErrorCode == CredentialConflictError`. Any other `Win32Exception`, such as a wrong password or a missing server, leaves the method untouched, just as a direct `ConnectShare` call would. Disconnect failures are expected, because often one of the two connections does not exist. Each one is caught, logged through the passed `log` delegate and otherwise ignored. The second `ConnectShare` call is not wrapped. If the conflict persists, the caller receives the same `Win32Exception` it would get today, after a single retry and not a loop.

`Win32Exception` lives in `System.ComponentModel`. That namespace is not among the implicit usings the file relies on for `List<>` and `Action<>`, so the file needs that `using` at the top. Default interface members, interface constants and static interface methods all need C# 8 or later. The project probably targets a recent .NET already, given the file-scoped namespace.

Here is the behaviour with a share `\\nas\backup` whose server is already mapped under another account. Today, `ConnectShare` throws with code 1219 and the caller has to cope. With the new member, the log gets "Andere Anmeldedaten für \\nas\backup aktiv, bestehende Verbindungen werden getrennt." Then both connections are dropped, and the second connect succeeds and returns normally. With a wrong password the error is not 1219, and the exception propagates immediately with no disconnects.

A test with a fake `IPlatform` should pin down four things. First, a first-call 1219 leads to exactly two disconnects and one retry. Second, any other native code is rethrown without disconnects. Third, a disconnect that throws only produces a log line. Fourth, a second 1219 reaches the caller. `ShareServer` deserves table cases for `\\nas\backup\sub`, `\\nas`, `\\` and a drive path.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace TalriZa.Core;
 
 /// <summary>
@@ -5,6 +7,9 @@
 /// </summary>
 public interface IPlatform
 {
+    /// <summary>NativeErrorCode von ConnectShare: andere Anmeldedaten für denselben Server.</summary>
+    public const int CredentialConflictError = 1219;
+
     string MachineName { get; }
     string? HardwareId { get; }
     string? MachineKey { get; }
@@ -12,9 +17,34 @@
     string UnprotectSecret(string protectedValue);
     /// <summary>Hält den PC wach, bis das Ergebnis freigegeben wird.</summary>
     IDisposable PreventSleep();
-    /// <summary>Wirft Win32Exception; NativeErrorCode 1219 = andere Anmeldedaten für denselben Server.</summary>
+    /// <summary>Wirft Win32Exception; NativeErrorCode 1219 (CredentialConflictError) = andere Anmeldedaten für denselben Server.</summary>
     void ConnectShare(string share, string user, string? password);
     void DisconnectShare(string share);
+    /// <summary>
+    /// Wie ConnectShare; bei Fehler 1219 werden die Freigabe und \\server\IPC$ getrennt
+    /// und die Verbindung einmal neu aufgebaut. Scheitert auch das, fliegt die Win32Exception weiter.
+    /// </summary>
+    void ConnectShareReplacing(string share, string user, string? password, Action<string> log)
+    {
+        try
+        {
+            ConnectShare(share, user, password);
+            return;
+        }
+        catch (Win32Exception e) when (e.NativeErrorCode == CredentialConflictError)
+        {
+            log("Andere Anmeldedaten für " + share + " aktiv, bestehende Verbindungen werden getrennt.");
+        }
+        var old = new List<string> { share };
+        var server = ShareServer(share);
+        if (server != null && !string.Equals(server + @"\IPC$", share, StringComparison.OrdinalIgnoreCase)) old.Add(server + @"\IPC$");
+        foreach (var o in old)
+        {
+            try { DisconnectShare(o); }
+            catch (Exception e) { log("Trennen von " + o + " fehlgeschlagen: " + e.Message); }
+        }
+        ConnectShare(share, user, password);
+    }
     IShadowCopy? CreateShadowCopy(string path, Action<string> log);
     /// <summary>Rechte am Zielordner so setzen, dass normale Benutzer ihn nicht ändern können.</summary>
     void HardenTargetFolder(string root, Action<string> log);
@@ -41,6 +71,15 @@
     List<PhysicalDiskHealth> ReadDiskHealth();
     /// <summary>Wer über die lokale TCP-Verbindung remotePort → localPort anfragt.</summary>
     ApiCaller Caller(int remotePort, int localPort);
+
+    /// <summary>"\\server\freigabe\..." → "\\server", sonst null.</summary>
+    static string? ShareServer(string share)
+    {
+        if (!share.StartsWith(@"\\", StringComparison.Ordinal)) return null;
+        var end = share.IndexOf('\\', 2);
+        var server = end < 0 ? share : share[..end];
+        return server.Length > 2 ? server : null;
+    }
 }
 
 /// <summary>Schattenkopie eines Laufwerks; Dispose löscht sie.</summary>
